The connectivity check gives wrong or slow answers on ordinary networks. It relies on ICMP alone, so where a firewall drops pings it reports no connection even though our server is reachable, and it takes about 30 seconds to say so. An error while trying the first host also stops the fallback host from being tried.

We want the check to succeed as soon as either host or our own server answers, with one failing route never hiding another. It is fine for every check to contact all three. Existing callers must keep working, and total failure must still come back as false.

The check decides whether the program considers itself online, so a wrong false is expensive. `MainWindow` awaits `PingAsync` as a condition and calls `DeviceLoginAsync` as well, so a false there probably keeps a machine from going on to work that would have succeeded. The question the caller really has is whether the server can be reached, and the present code never asks that.

What it does today is strictly sequential. `Ping` sends one echo to the first host with `timeout` at 5000 and returns true on success. Otherwise it sets `timeout` to 25000, sends to the second host with the same buffer, and returns whatever that gives. `PingAsync` only moves this blocking sequence to a pool thread, so the caller's thread is free but the caller still waits for the whole of it.

Two separate weaknesses come out of that shape. The first is that both attempts use ICMP. Many office networks drop echo requests silently while letting web traffic through, and there the two sends time out one after the other and the answer is false, although an HTTP request to the server would go through.

The second is the single `catch` around both sends. The fallback is reached only when the first reply comes back with a status other than `Success`. If the first `Send` throws instead, control jumps straight to the handler, which returns false, and the second host is never contacted. A fallback that is skipped on the harder kind of failure is only half a fallback.

Take a network that drops pings, with the server answering web requests in 200 ms. Under the present lines the first send uses up its 5000 ms, the second its 25000 ms, and the result is false after about 30 seconds. Under the new ones both echoes are still pending when the server's answer arrives, and the result is true after roughly those 200 ms.

Now take a first send that throws at once while the second host would reply in 40 ms. Today that gives false immediately. With each probe handling its own exception, the first one merely counts as a no, the loop keeps waiting for the others, and the second host's reply turns the result into true.

So I want three independent probes started together, with the first positive one deciding. `PingAsync` builds a list of tasks, waits with `Task.WhenAny`, returns true when the finished one is true, and otherwise removes it and waits for the rest. Only an empty list means false. `Task.WhenAny` once would not be enough, because the quickest finisher is often the quickest failure.

I considered keeping the sequence and adding the server as a third step. That is the smaller change, but on a network that drops pings it would still spend both ICMP limits before trying the one thing that works. Trying the server first and pinging only afterwards has the mirror problem when the server is slow or down. Running all three together costs one or two small extra requests per check, and I accept that traffic.

For the server I use an HTTP `HEAD` request to the root under `App.BaseUrl` rather than a bare TCP connection. `HttpClient` follows the machine's proxy settings by default, which a raw socket would not, and `HEAD` asks for no body. Any response counts, including an error status such as 404 or 405, because the probe asks about reachability and not about whether the root is a real page. For the same reason redirects are not followed: the redirect itself is already an answer, and chasing it could turn a yes into a no. I also send no token, since the question doesn't need one. How `App.BaseUrl` ends still has to be checked, though a doubled slash would do no harm here, as any reply is good enough.

That leniency has a cost I should be honest about. A login page on a guest network or a proxy's own error page can answer in the server's place when the address is plain HTTP, and the check would then say true. A reachability check can't settle that fully, and the login that follows remains the real test. I prefer this to the current error, where a working connection is declared dead.

The time limits of the two hosts stay at 5000 and 25000, now as named constants beside the host names. Keeping them means a host that answers in time today still counts tomorrow; a reply from the second host after 20 seconds, for example, is still accepted. The server gets 10000 ms, which lies inside the longest limit, so when everything is silent the check ends after about 25 seconds rather than 30. When every probe fails quickly, the loop ends quickly too.

Threading needs some care. Starting an HTTP request can do name resolution or proxy lookup before its first real wait, so each probe begins through `Task.Run` and none of that lands on the caller's thread or delays the others. `App.BaseUrl` is read before that, on the caller's thread. `Ping` is public and stays synchronous, now blocking on `PingAsync`. That would deadlock on a UI thread if an inner await tried to resume there, so every await in this path uses `ConfigureAwait(false)`.

Probes that lose the race are left to run out by themselves. Each one catches its own exceptions and has its own limit, so nothing surfaces later as an unobserved failure and nothing lingers beyond the longest limit. Cancelling them would need a shared token source whose lifetime outlasts the method, which is more machinery than a few seconds of an idle request justify. The comments that describe the sequential timing and the two-host limit become false, so they have to change along with the code, including the summary at the top.

Tests should pin the combination rule most of all: one yes among several is true whatever order they finish in, an exception in one probe doesn't decide for the rest, and all failing gives false rather than an exception. With a local listener standing in for the server, a 404 and a redirect should both count as reachable, while a closed port should not. One more case should call `Ping` from a thread with a single-threaded synchronization context and confirm that it returns.

@@ -4,8 +4,8 @@
  * computed on first read and cached in a static field for the life of the process.
  * DeviceLoginAsync posts that id and, on success, stores an encrypted form of the server's reply
  * in App.DeviceToken. The serial and update calls send that token as a DeviceToken header, and
- * leave the header out until a login has succeeded. Ping stands apart from this and only probes
- * two hosts.
+ * leave the header out until a login has succeeded. Ping stands apart from this: it probes two
+ * hosts over ICMP and the server over HTTP at the same time, and one answer is enough.
  */
 using ClientUpdator.Helper;
 using ClientUpdator.Models;
@@ -13,6 +13,7 @@
 using HardwareInformation;
 
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -38,6 +39,15 @@
         }
         public string ModuleControlerUrl { get; set; } = "User";
 
+        // The hosts probed over ICMP, each with its own time limit in milliseconds.
+        private const string FirstPingHost = "8.8.8.8";
+        private const int FirstPingTimeout = 5000;
+        private const string SecondPingHost = "203.0.113.10";
+        private const int SecondPingTimeout = 25000;
+
+        // How long the server may take to answer the HTTP probe, in milliseconds.
+        private const int ServerProbeTimeout = 10000;
+
         private static string getDeviceId()
         {
             MachineInformation info = MachineInformationGatherer.GatherInformation();
@@ -67,12 +77,70 @@
 
         public async Task<bool> PingAsync()
         {
-            // Runs the blocking Ping on a pool thread, so the caller's thread is not held for the
-            // up to roughly 30 seconds that both probes can take.
-            return await Task.Run(Ping);
+            string serverUrl = $"{App.BaseUrl}/";
+
+            // All probes start together on pool threads, so neither the caller's thread nor another
+            // probe is held up by one that is slow to start.
+            var probes = new List<Task<bool>>
+            {
+                Task.Run(() => ProbeHostAsync(FirstPingHost, FirstPingTimeout)),
+                Task.Run(() => ProbeHostAsync(SecondPingHost, SecondPingTimeout)),
+                Task.Run(() => ProbeServerAsync(serverUrl))
+            };
+
+            // The first probe to succeed decides. A failed one is only dropped from the list, so a
+            // full failure takes as long as the slowest probe, about 25 seconds at most.
+            while (probes.Count > 0)
+            {
+                Task<bool> finished = await Task.WhenAny(probes).ConfigureAwait(false);
+                if (await finished.ConfigureAwait(false))
+                {
+                    // The remaining probes end by themselves, each within its own time limit.
+                    return true;
+                }
+                probes.Remove(finished);
+            }
+            return false;
         }
 
         public bool Ping()
+        {
+            // Blocking here is safe on a UI thread, because no await in PingAsync or in the probes
+            // needs to resume on the caller's thread.
+            return PingAsync().GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Asks the server for the headers of the given url. Any response counts as reachable,
+        /// whatever its status code, and every exception counts as not reachable.
+        /// </summary>
+        private static async Task<bool> ProbeServerAsync(string url)
+        {
+            try
+            {
+                using (var handler = new HttpClientHandler())
+                {
+                    // A redirect is already an answer, so its target does not matter.
+                    handler.AllowAutoRedirect = false;
+
+                    using (var client = new HttpClient(handler))
+                    {
+                        client.Timeout = TimeSpan.FromMilliseconds(ServerProbeTimeout);
+                        using (var request = new HttpRequestMessage(HttpMethod.Head, url))
+                        using (await client.SendAsync(request).ConfigureAwait(false))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static async Task<bool> ProbeHostAsync(string host, int timeout)
         {
             try
             {
@@ -85,32 +153,20 @@
                 // never checked.
                 var data = DateTime.Now.ToString();
                 var buffer = System.Text.Encoding.ASCII.GetBytes(data);
-                var timeout = 5000;
-                var reply = pingSender.Send("8.8.8.8", timeout, buffer, options);
+                var reply = await pingSender.SendPingAsync(host, timeout, buffer, options).ConfigureAwait(false);
                 if (reply.Status == System.Net.NetworkInformation.IPStatus.Success)
                 {                   
                     return true;
                 }
                 else
                 {
-                    // The fallback host gets 25 seconds on top of the first 5, so a full failure
-                    // can take about 30 seconds.
-                    timeout =25000;
-                    reply = pingSender.Send("203.0.113.10", timeout, buffer, options);
-                    if (reply.Status == System.Net.NetworkInformation.IPStatus.Success)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
             catch (Exception)
             {
-                // Any exception from Send, such as having no network, is reported as false rather
-                // than thrown.
+                // Any exception from the send, such as having no network, only means that this host
+                // did not answer. The other probes still get their say.
                 return false;
             }
         }
